When devices are added on the Search/Add tab, the Manage tab opens on a device list freshly loaded from the saved file, not on the list that Search/Add just reported. A device that has not reached the file yet is missing, although the user is sent there to see it. The reported lists can also be emptied before they are read.

After an add, Manage should show exactly the reported devices, even if that tab is already open, and the reporter's own lists should stay intact. Ordinary tab clicks should keep loading the saved list, and clicking the open tab should still do nothing.

The Add branch of OnSearchAddPanelEvent looks as if it hands the reported devices to the Manage tab. It clears both lists in m_DeviceList, fills them with copies from e.DeviceList, and calls SwitchTab for TabPage.Manage. But SwitchTab calls UpdateList unconditionally before it reaches the switch that builds a panel, and the comment in the handler says as much: the reload runs on the lists just copied, before the Manage panel receives them. So the copies are overwritten by whatever the XML parser loads, and the handler's work has no lasting effect on what the user sees.

Whether anyone notices depends on timing. If the Search/Add panel saves its devices before raising the event, the file and the report agree. If it raises the event first, or the save fails, Manage opens without the new devices. I have not established which order that panel uses, and this code should not depend on it, because the event carries the list precisely so that it can be used.

There is a second fault in the same branch, currently hidden by the first. m_DeviceList is shared with whichever panel is active, so the lists inside e.DeviceList may well be the same objects as those in m_DeviceList. In that case Clear empties the report before the List constructor copies it. Dropping the reload alone would bring this into the open: Manage would open on two empty lists. Both faults need to be fixed together.

Take an APList where the saved file holds two access points and the user has just added a third, so the report holds three. Under the present lines, with separate list objects, the copy has three entries, the reload replaces them, and Manage gets two. If the report shares its list object with m_DeviceList, Clear takes it from three to zero, the copy is empty, and the reload again gives two. Under the new lines both cases give three, because the copies are taken while the report is still whole and nothing reloads over them.

For the hand-over I take both copies into locals first and only then assign them to m_DeviceList. Clear is no longer needed at all, since the old list objects are simply replaced. That also leaves the sender's lists as they were. A null list in the report still makes the List constructor throw, as it does now, but it throws before m_DeviceList has been touched, so a bad report no longer leaves the shared list half emptied.

To skip the reload I give SwitchTab a three-argument overload with a reloadList flag, and keep the two-argument form as a call that passes true. Every click that opens another tab therefore goes on loading the saved list without its call changing. I considered reloading and then appending the reported devices, but that needs a rule for deciding when two DeviceInformation entries are the same device, and nothing here supplies one. Writing the file from this handler would be worse, because saving probably belongs to the panels that edit devices. The handler already replaces the lists instead of merging them, so I take the report to be the complete list. That assumption should be checked against the code that raises the event, since a report of only the new devices would now show only those.

The early return needs care as well. It fires when the button and page both match the open tab, which is right for a click but wrong for a hand-over. The handler allows for events from another thread, so an add could arrive after the user has already moved to Manage. Today that call clears the shared lists and then returns without rebuilding anything, which probably leaves the open panel holding emptied lists. With reloadList false the check is bypassed and Manage is rebuilt on the reported list. The price is that unsaved input in that open panel goes with it, which I accept because the add is meant to take the user to a current list.

The order inside SwitchTab stays the same otherwise: button states, disposal of the old panel, the list, then the new panel. Past the early return, the flag only decides whether UpdateList runs at its existing point. A later click on another tab still reads the file, so devices that never get saved will disappear then. That is the present meaning of a click and I leave it alone. Several comments describe the reload as unconditional, including the ones on m_DeviceList and on SwitchTab, and those have to say when it is skipped.

The effect on the owner is nil. The main form constructs the panel with a language and a user type, subscribes to DevicePanelEvent and disposes it, and none of that is involved: the new overload is private.

A test should raise Add with three devices while the saved file has two and check that Manage receives three. It should repeat this with a report that shares its list objects with the panel's list, and confirm that those lists still hold three afterwards. A third case should raise Add while Manage is already open and expect a rebuilt panel. Finally, a plain click on Manage should still give the two saved devices, and a second click on it should keep the same panel instance.

@@ -4,8 +4,8 @@
  * SwitchTab releases the previous tab's button, disposes its panel, reloads the shared device list
  * through the XML parser, then builds a new panel for the chosen tab and hands it that list. A
  * Search/Add panel can report added devices back; the handler copies them into the shared list and
- * jumps to the Manage tab. Home and Exit clicks are passed up to the owner through
- * DevicePanelEvent.
+ * opens the Manage tab on that list, skipping the reload so that the report is what the tab shows.
+ * Home and Exit clicks are passed up to the owner through DevicePanelEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,8 @@
 
         /// <summary>
         /// One Devices value shared with whichever panel is active; SwitchTab reloads it before
-        /// each new panel receives it.
+        /// each new panel receives it, except after an add, when it already holds the list that
+        /// the Search/Add panel reported.
         /// </summary>
         private Devices m_DeviceList;
 
@@ -166,15 +167,25 @@
 
         #region Other Functions
         /// <summary>
+        /// Opens a tab on the saved device list. Clicking the tab that is already open does
+        /// nothing, so its panel and data are not rebuilt.
+        /// </summary>
+        private void SwitchTab(ImageButton btn, TabPage page)
+        {
+            SwitchTab(btn, page, true);
+        }
+
+        /// <summary>
         /// Order matters: the button states are updated first, then the old panel is disposed, the
-        /// list is reloaded, and only then is the new panel built. Clicking the tab that is already
-        /// open does nothing, so its panel and data are not rebuilt.
-        /// </summary>
-        private void SwitchTab(ImageButton btn, TabPage page)
+        /// list is reloaded if reloadList is set, and only then is the new panel built. With
+        /// reloadList false the new panel gets m_DeviceList as the caller left it, and a tab that
+        /// is already open is rebuilt so that it shows that list.
+        /// </summary>
+        private void SwitchTab(ImageButton btn, TabPage page, bool reloadList)
         {
             //---------------------------------------------
             {
-                if (m_ActiveImageButton == btn && m_TabPage == page)
+                if (reloadList && m_ActiveImageButton == btn && m_TabPage == page)
                 {
                     return;
                 }
@@ -192,7 +203,8 @@
                     m_ActiveControl.Dispose();
                     m_ActiveControl = null;
                 }
-                UpdateList();
+                if (reloadList)
+                    UpdateList();
 
                 switch (page)
                 {
@@ -285,20 +297,19 @@
                 {
                     case SearchAddPanelEventArgs.TYPE.Add:
                         
-                        if (m_DeviceList.APList != null)
-                            m_DeviceList.APList.Clear();
-
-                        if (m_DeviceList.IPCList != null)
-                            m_DeviceList.IPCList.Clear();
-
-                            // New List copies let later Clear calls on m_DeviceList leave the
-                            // lists inside e untouched; a null list in e makes the List
-                            // constructor throw.
-                            m_DeviceList.APList = new List<DeviceInformation>(e.DeviceList.APList);
-                            m_DeviceList.IPCList = new List<DeviceInformation>(e.DeviceList.IPCList);
-                            // Switching to Manage runs UpdateList again on the lists just copied,
-                            // before the Manage panel receives them.
-                            SwitchTab(imageButton_Manager, TabPage.Manage);
+                        // The lists inside e may be the same objects as those in m_DeviceList, so
+                        // they are copied and never cleared here. The copies also let later Clear
+                        // calls on m_DeviceList leave e untouched. A null list in e makes the List
+                        // constructor throw, before m_DeviceList has changed.
+                        List<DeviceInformation> apList = new List<DeviceInformation>(e.DeviceList.APList);
+                        List<DeviceInformation> ipcList = new List<DeviceInformation>(e.DeviceList.IPCList);
+
+                        m_DeviceList.APList = apList;
+                        m_DeviceList.IPCList = ipcList;
+
+                        // No reload here: it would replace the reported devices with the saved
+                        // ones before the Manage panel receives them.
+                        SwitchTab(imageButton_Manager, TabPage.Manage, false);
                         break;
                 }
             }
